The picture counter and the picture on screen can drift away from the row the control is actually on. This happens after an add that fails, after the only picture is deleted, after the connection string changes, and when a stored picture cannot be decoded. Delete acts on the current row, so a user could remove a picture other than the one displayed. The counter, its label, the image and the current row should always agree. A failed add should return to the picture shown before. A connection change should leave the label empty, and an undecodable picture should show an empty box with the right count.

The control keeps two notions of where it is: the row cursor inside `_pictures` and the integer `_currentPicturePosition`. Everything the user sees depends on the two agreeing, because `ShowPicture` decodes whatever row the cursor is on while the label is built from the counter. Several paths move one without the other, and each leaves a slightly different mismatch behind. I want to treat them as one problem, because the cause is the same in every case: the counter or the cursor is changed in places that do not also move the other.

The failed add is the clearest case. When `Save` throws an `FbException`, the handler rejects the pending row and shows a message, but control then falls through to the lines meant for success. Those set `_currentPicturePosition` to `_pictures.RowCount` and call `ShowPicture`. The cursor was probably moved to the new row by `AddNew`, and that row has just been rejected, so reading `PictureFile` from it is at best unpredictable. Nothing in the handler puts the cursor back on a row that still exists.

Take five loaded pictures with the second on show, and a save that the database refuses. Under the present lines the counter becomes 5, assuming the rejected row no longer counts, so the label is set to read "5 of 5" although no fifth picture was selected. With the new lines the counter is still 2 when the handler runs, the cursor is rewound and walked to the second row, and the label reads "2 of 5" above that same picture. The method then returns, so the success lines are not reached.

The unreadable file takes the other handler. There an `ArgumentException` also rejects the pending row, and this time the counter keeps its old value, which looks harmless. The cursor, however, is probably still on the discarded row, so the next action that reads or deletes the current row works on the wrong thing. The same return to the counted position cures it. In both handlers I do this before the message box appears, so the user reads the message over a control that is already consistent.

Deletion has a quieter fault. After `Build` has reloaded the rows, the method puts the saved value back into the counter and calls `MovePrevious`, which does nothing unless the counter is above 1. Deleting the only picture therefore ends with `_currentPicturePosition` at 1 and no rows loaded. The label still says "0 of 0" because `Build` wrote it, but anything that refreshes the label afterwards would produce "1 of 0". `Build` already leaves the right position, so the old number should not be written over it.

The walk in `MovePrevious` adds to this, since it increments the counter whether or not `_pictures.MoveNext()` finds a row. If a reload after a deletion brings back fewer rows than expected, say three when the old position was 5, the present loop counts up to 4 and the label claims "4 of 3". That probably needs a second user on the same database, but the reload exists precisely because the stored rows are the truth. The new walk limits the target to the number of rows and only counts a step that succeeded.

The connection change handler openly leaves the counter and label alone until the next `Build`. With picture 3 of 5 on show, the collection is replaced and the image blanked, yet the counter stays 3. Pressing the previous button then rewinds a fresh collection, counts to 2 and writes "2 of 0", if a fresh collection reports no rows as I expect. With the counter reset to 0, the same press does nothing, because `MovePrevious` still requires a position above 1.

For the label in that handler I considered "0 of 0" and prefer an empty one. "0 of 0" is what `Build` writes for an asset that has been queried and has no pictures, and after a connection change nothing has been queried yet. `ClearNavLabel` already exists for this purpose, and `InventoryForm` calls it on its `inventoryPictureControl2`, so an empty label is a state the program already uses. It also avoids asking a collection that has never been loaded for its count.

`ShowPicture` has its own mismatch. It refreshes the label as the last statement inside the `try`, after decoding. If the bytes do not form a valid bitmap, the `ArgumentException` skips `SetNavLabel`, and the previous image stays in the box. The user then sees the old picture and the old count while the cursor is already on the bad row, and pressing delete removes a row that was never displayed. I want the label written first and the box emptied when decoding fails. The message text stays as it is.

The central piece is one private method, `MoveToPosition`, that takes a 1-based position, brings it into the valid range, rewinds, walks forward and shows the result. The present `MovePrevious` already contains most of that walk, since the collection's cursor only moves forward. Pulling it out is better than patching each caller with its own assignment, because the caller assignments are what go wrong. An alternative is to drop the counter and derive the position from the collection, but I see no call here that reports the cursor's index, so the integer has to stay.

The range handling deserves care. The target is at least 1 but never more than `PictureCount`, so an empty collection gives 0 and skips the rewind altogether. `ShowPicture` then refreshes the label without touching the image, as it does today when there are no rows. For a first add that fails on an asset without pictures, the counter is therefore still 0 afterwards and the label reads "0 of 0", which is also what the present lines produce in the database case.

`Build` becomes simpler with this. Today it calls `ShowPicture` before setting the counter to 1, and the comment has to explain that a final `SetNavLabel` corrects the label. Asking for position 1 sets the counter first and covers the empty case as well. The results are the same: "1 of n" with rows and "0 of 0" without. The explicit rewind should be harmless right after a load, since the cursor is presumably on the first row already. That comment has to be rewritten, as does the one on the connection handler.

In the delete path I only call the new method when the old position was above 1. For the first picture, `Build` has already shown the right row, and showing it again would decode it twice and, for an undecodable picture, raise the message twice. Deleting picture 3 of 5 still ends on 2 of 4. The successful add keeps its present lines: the counter goes to the row count and the new row is shown, so three pictures plus one still give "4 of 4".

A test should fix these outcomes with a small set of rows. A refused save from picture 2 of 5 should end on "2 of 5" with the second image, and an invalid file should leave the same state. Deleting the only row should leave the counter at 0, and a connection change should give an empty label and a previous button that does nothing. Stepping onto a row with broken bytes should show an empty box and that row's own number. It also still has to be checked that `RejectChanges` removes the pending row from `RowCount`, because the walk relies on that count.

@@ -59,13 +59,15 @@
         }
 
 		/// <summary>
-		/// Recreates the collection and blanks the image but leaves the counter and label unchanged
-		/// until the next Build.
+		/// Recreates the collection, blanks the image and the label and resets the counter, so
+		/// nothing from the old connection stays on show until the next Build.
 		/// </summary>
 		private void ApplicationModel_ConnectionStringChanged(object sender, EventArgs e)
 		{
 			InitializePictureControl();
+			_currentPicturePosition = 0;
 			Clear();
+			ClearNavLabel();
 		}
 
 		public void Clear()
@@ -300,10 +302,15 @@
                 catch (FbException)
                 {
                     _pictures.RejectChanges();
+                    // The counter still holds the picture shown before the add, so this takes the
+                    // cursor off the rejected row and back to that picture.
+                    MoveToPosition(_currentPicturePosition);
                     MessageBoxInformation.Show(
                         "The picture could not be added.  Please check that an inventory item has been selected before adding pictures.",
                         "Cannot add picture.");
-                }
+                    return;
+                }
+
                 // Treats the new row as the last one; with 3 pictures loaded, adding one sets the
                 // position to 4 and the label to "4 of 4".
                 _currentPicturePosition = _pictures.RowCount;
@@ -312,16 +319,22 @@
             catch (ArgumentException)
             {
                 _pictures.RejectChanges();
+                // As above: the cursor must not stay on the rejected row.
+                MoveToPosition(_currentPicturePosition);
                 MessageBoxInformation.Show("The selected file does not appear to be a valid image.", "Please select a valid image.");
             }
         }
 
         /// <summary>
         /// Decodes the current row's bytes into a bitmap and fits the picture box to it. With no
-        /// rows the old image stays and only the label is refreshed.
+        /// rows the old image stays and only the label is refreshed. A picture that cannot be
+        /// decoded leaves the box empty, so another row's image is never shown for it.
         /// </summary>
         private void ShowPicture()
         {
+            // Comes first so that the label is right even when decoding fails.
+            SetNavLabel();
+
             try
             {
                 if (_pictures.RowCount > 0)
@@ -331,11 +344,10 @@
                     _pictureBox2.Image = new Bitmap(AssetImage); //--a 32-bit copy: Mono's (double-buffered) PictureBox draws no 24-bit JPEG bitmap
                     SizePictureBox();
                 }
-
-                SetNavLabel();
             }
             catch (ArgumentException)
             {
+                Clear();
                 MessageBoxInformation.Show("The selected file does not appear to be a valid image.", "Please select a valid image.");
             }
         }
@@ -451,14 +463,17 @@
             _pictures.MarkAsDeleted();
             _pictures.Save();
             Build();
-            _currentPicturePosition = current;
-            MovePrevious();
-        }
-
-        /// <summary>
-        /// Queries rows whose Asset_ID equals the selected asset. ShowPicture runs while the
-        /// position is still 0, so the final SetNavLabel is what corrects the label to "1 of n";
-        /// with no rows it reads "0 of 0".
+            // Build has already shown the first picture, or set the position to 0 when the only
+            // picture was deleted, so only later positions need a move.
+            if (current > 1)
+            {
+                MoveToPosition(current - 1);
+            }
+        }
+
+        /// <summary>
+        /// Queries rows whose Asset_ID equals the selected asset and shows the first one. The
+        /// label then reads "1 of n"; with no rows the position stays 0 and it reads "0 of 0".
         /// </summary>
         public void Build()
         {
@@ -468,13 +483,7 @@
             _pictures.Where.Asset_ID.Value = ApplicationModel.SelectedAssetId;
             _pictures.Where.Asset_ID.Operator = WhereParameter.Operand.Equal;
             _pictures.Query.Load();
-            if (_pictures.RowCount > 0)
-            {
-                ShowPicture();
-                _currentPicturePosition = 1;
-            }
-
-            SetNavLabel();
+            MoveToPosition(1);
         }
 
         private void pictureBox2_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
@@ -580,23 +589,38 @@
 
 
         /// <summary>
-        /// The collection's cursor only moves forward, so this rewinds and walks back up to the
-        /// previous row. From position 4 it rewinds to 1 and calls MoveNext twice to reach 3.
-        /// </summary>
-        private void MovePrevious()
-        {
-            if (_currentPicturePosition > 1)
-            {
-                int pos = _currentPicturePosition - 1;
+        /// Puts the collection's cursor and the counter on the same row and shows it. The cursor
+        /// only moves forward, so this rewinds and walks up to the row: for position 3 it rewinds
+        /// to 1 and calls MoveNext twice. A position outside the loaded rows is brought to the
+        /// nearest one, and with no rows the counter becomes 0.
+        /// </summary>
+        private void MoveToPosition(int position)
+        {
+            int target = Math.Min(Math.Max(position, 1), PictureCount);
+
+            _currentPicturePosition = 0;
+            if (target > 0)
+            {
                 _pictures.Rewind();
                 _currentPicturePosition = 1;
-                while (pos > _currentPicturePosition)
-                {
-                    _pictures.MoveNext();
+                // Counts only the steps that the collection really made.
+                while (_currentPicturePosition < target && _pictures.MoveNext())
+                {
                     _currentPicturePosition++;
                 }
-
-                ShowPicture();
+            }
+
+            ShowPicture();
+        }
+
+        /// <summary>
+        /// Steps back one picture; does nothing on the first picture or when nothing is loaded.
+        /// </summary>
+        private void MovePrevious()
+        {
+            if (_currentPicturePosition > 1)
+            {
+                MoveToPosition(_currentPicturePosition - 1);
             }
         }
 
